The line-editing dialog repeats itself in a way that makes it easy to change one copy and miss another. The "N0" and "N3" display patterns are typed out separately in the load step and in the isotope rule. Every number box is read back with its own parse call. The enable rules use if/else branches just to assign a true or false. The lock step checks each control type in its own nearly identical block. I want each of these written once and the methods made shorter. Nothing the user or the calling form sees should change.

The dialog moves values in three steps. BindControls pushes the fields into the controls. ValidareControale decides which controls are usable. TransferControls reads the controls back on confirm. The number boxes are where the repetition piles up. BindControls formats the line number and the item count with "N0", and the two masses with "N3". ValidareControale formats a zero with "N3" again, through the awkward ((decimal)0).ToString("N3"). TransferControls then calls decimal.Parse on each of the four boxes separately.

Nothing ties the mass pattern in BindControls to the one in ValidareControale. If someone later decides masses need four decimals and changes only BindControls, the fissile box would show "0.0000" after load. It would then flip to "0.000" as soon as the batch picker re-ran the rules on a line without an isotope. That mismatch would be invisible in review, because the two literals sit about eighty-five lines apart.

The pattern becomes a named constant. CountFormat holds "N0" and WeightFormat holds "N3", declared next to the other field defaults. The actual writing and reading of a number box moves into two small static helpers. ShowNumber takes a box, a value and a pattern. ReadNumber wraps decimal.Parse on the box's text. I considered going further, for example a table of box/field/format triples that both BindControls and TransferControls loop over. But the fields are plain private fields, and assigning them through a table would need delegates or reflection. That is more machinery than four lines deserve, and it would hide which field each box maps to. The helpers keep each line readable as "this box, this field, this pattern."

The parse comment currently sits in the middle of TransferControls and explains culture handling and the group separators. It belongs with the parse itself, so it moves onto ReadNumber's summary. The example stays exactly as it is: 1234.5 shown as "1,234.500" parses back to 1234.500. In TransferControls I keep a short comment saying that ReadNumber throws FormatException for empty or non-numeric text and that b_Confirmare_Click reports it. That is the fact a reader of that method needs. b_Confirmare_Click catches FormatException around TransferControls. ReadNumber calls decimal.Parse and nothing else, so the same exception type reaches the same catch. The line is still refused with DialogResult.None.

ValidareControale is the second cluster. The batch rule is a two-branch if/else that sets b_Confirmare.Enabled to false when batchTextBox.TextLength is 0 and to true otherwise. That is simply b_Confirmare.Enabled = batchTextBox.TextLength > 0. The two conditions are exact complements over a non-negative length, so the result is the same for every input.

The isotope rule has one real side effect, the reset of the fissile box to zero. So it cannot collapse to a single assignment. It becomes a local flag for isotopeTextBox.TextLength > 0. When the flag is false the box is reset through ShowNumber with WeightFormat, and afterwards Enabled is set to the flag. I keep the original order on purpose: the text is written first and Enabled is turned off second. Any TextChanged wiring the designer may have on that box would then see the same sequence as today.

The whole rule block is nested under if (!inregistrareBlocata), with the locked case in a trailing else. I flip that into an early return. The locked case calls InvalidareControale and returns first, and the open-record rules follow without an extra level of indentation. Its comment now says "the rules below" instead of "the rules above", so it stays true.

InvalidareControale is the third cluster. It has five separate if blocks, each comparing control.GetType() with one type. Four of them do the identical control.Enabled = false, and the TextBox one sets ReadOnly. The four disable types go into a static readonly Type[]. The loop fetches the type once, checks it against TextBox with Equals, and otherwise disables the control if Array.IndexOf finds its type in the array.

I keep the exact-type semantics deliberately. The comment in that method says a control of a derived class is left alone, and Array.IndexOf compares elements with Equals, just as the current code does. A looser check with is or IsAssignableFrom would change which controls get locked. This is only a refactor, so that stays out.

Turning the independent ifs into an if/else-if is safe. An object has exactly one runtime type, so at most one of the old five blocks could ever fire for a given control. The cancel button handling after the loop, where b_Anulare is switched back on, stays as it is. Button is in the array, so the loop still disables b_Anulare first, exactly as it does today. The trailing comment about that therefore stays correct.

Here is an unlocked record where the picker returns batch "B7" and an empty isotope code. Today the confirm button is enabled because the length is not 0. The fissile box gets ((decimal)0).ToString("N3"), which is "0.000" under a culture with a dot separator, and it is disabled. With the new lines, b_Confirmare.Enabled evaluates 2 > 0 as true. The flag is false, so ShowNumber writes 0m.ToString("N3"), the same "0.000", and Enabled becomes false. At confirm, ReadNumber parses "0.000" to 0 for FissileWeight, as decimal.Parse did before.

Now a locked record. The form's direct children include text boxes, the buttons, the date picker and the check box. Today each TextBox becomes ReadOnly and the others are disabled by their own blocks. Under the new loop, a TextBox matches the first check and becomes ReadOnly. Button, DateTimePicker and CheckBox are each found in the array and disabled. Then b_Anulare is re-enabled after the loop as before.

The calling form sets the inputs and reads back InstalatieDenumire, BatchLocationCode, LineNumber, FissileWeight, Isotope and Iesire after the dialog closes. None of the public properties, their backing fields or their defaults change, so those reads keep getting what they get today.

For a test, I would pin down the visible texts after load, for example ElementWeight 12.5 showing as "12.500" and Items 1234 showing with a group separator under "N0". I would check that a cleared isotope yields a disabled fissile box reading zero. I would check that a locked record leaves only the cancel button enabled and every direct TextBox read-only. Finally, typing "abc" into the item count must still keep the dialog open with the same message.

@@ -25,6 +25,13 @@
         /// the picker without going below the picker's minimum.
         /// </summary>
         private DateTime accountingDate = DateTimePicker.MinimumDateTime;
+
+        /// <summary>
+        /// Display patterns for the number boxes: whole counts (line number, items) use N0 and
+        /// masses use N3. Every place that writes a number box formats with one of these.
+        /// </summary>
+        private const string CountFormat = "N0";
+        private const string WeightFormat = "N3";
 
         public GeneralLedgerRecord()
         {
@@ -119,12 +126,12 @@
             mBAFromTextBox.Text = mBAFrom.Trim();
             mBAToTextBox.Text = mBATo.Trim();
             accountingDateDateTimePicker.Value = accountingDate.Date;
-            lineNumberTextBox.Text = lineNumber.ToString("N0");
-            itemsTextBox.Text = items.ToString("N0");
+            ShowNumber(lineNumberTextBox, lineNumber, CountFormat);
+            ShowNumber(itemsTextBox, items, CountFormat);
             elementCategoryTextBox.Text = elementCategory.Trim();
-            elementWeightTextBox.Text = elementWeight.ToString("N3");
+            ShowNumber(elementWeightTextBox, elementWeight, WeightFormat);
             isotopeTextBox.Text = isotope.Trim();
-            fissileWeightTextBox.Text = fissileWeight.ToString("N3");
+            ShowNumber(fissileWeightTextBox, fissileWeight, WeightFormat);
             documentTextBox.Text = document.Trim();
             commentTextBox.Text = comment.Trim();
             iesireCheckBox.Checked = iesire;
@@ -144,18 +151,35 @@
             mBAFrom = mBAFromTextBox.Text.Trim();
             mBATo = mBAToTextBox.Text.Trim();
             accountingDate = accountingDateDateTimePicker.Value.Date;
-            // decimal.Parse uses the current culture and accepts the group separators that N0 and
-            // N3 add. For example, 1234.5 shown as "1,234.500" parses back to 1234.500. Empty or
-            // non-numeric text throws FormatException, which b_Confirmare_Click reports.
-            lineNumber = decimal.Parse(lineNumberTextBox.Text);
-            items = decimal.Parse(itemsTextBox.Text);
+            // ReadNumber throws FormatException for empty or non-numeric text, which
+            // b_Confirmare_Click reports.
+            lineNumber = ReadNumber(lineNumberTextBox);
+            items = ReadNumber(itemsTextBox);
             elementCategory = elementCategoryTextBox.Text.Trim();
-            elementWeight = decimal.Parse(elementWeightTextBox.Text);
+            elementWeight = ReadNumber(elementWeightTextBox);
             isotope = isotopeTextBox.Text.Trim();
-            fissileWeight = decimal.Parse(fissileWeightTextBox.Text);
+            fissileWeight = ReadNumber(fissileWeightTextBox);
             document = documentTextBox.Text.Trim();
             comment = commentTextBox.Text.Trim();
             iesire = iesireCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Shows a value in a number box with the given pattern, CountFormat or WeightFormat.
+        /// </summary>
+        private static void ShowNumber(TextBox box, decimal value, string format)
+        {
+            box.Text = value.ToString(format);
+        }
+
+        /// <summary>
+        /// Reads a number box back. decimal.Parse uses the current culture and accepts the group
+        /// separators that N0 and N3 add. For example, 1234.5 shown as "1,234.500" parses back to
+        /// 1234.500. Empty or non-numeric text throws FormatException.
+        /// </summary>
+        private static decimal ReadNumber(TextBox box)
+        {
+            return decimal.Parse(box.Text);
         }
 
         private void b_GetBatch_Click(object sender, EventArgs e)
@@ -192,61 +216,51 @@
         /// </summary>
         void ValidareControale()
         {
-            if (!inregistrareBlocata)
-            {
-                if (batchTextBox.TextLength == 0)
-                {
-                    b_Confirmare.Enabled = false;
-                }
-                else
-                {
-                    b_Confirmare.Enabled = true;
-                }
-
-                if (isotopeTextBox.TextLength > 0)
-                {
-                    fissileWeightTextBox.Enabled = true;
-                }
-                else
-                {
-                    fissileWeightTextBox.Text = ((decimal)0).ToString("N3");
-                    fissileWeightTextBox.Enabled = false;
-                }
-            }
-            else
-            {
-                // A locked record skips the rules above and is made view-only instead.
+            if (inregistrareBlocata)
+            {
+                // A locked record skips the rules below and is made view-only instead.
                 InvalidareControale();
-            }
-        }
+                return;
+            }
+
+            b_Confirmare.Enabled = batchTextBox.TextLength > 0;
+
+            bool areIzotop = isotopeTextBox.TextLength > 0;
+            if (!areIzotop)
+            {
+                ShowNumber(fissileWeightTextBox, 0m, WeightFormat);
+            }
+            fissileWeightTextBox.Enabled = areIzotop;
+        }
+
+        /// <summary>
+        /// Exact control types that InvalidareControale disables on a locked record. Text boxes
+        /// are not listed because they are made read-only instead.
+        /// </summary>
+        private static readonly Type[] lockedDisabledTypes =
+        {
+            typeof(ComboBox),
+            typeof(Button),
+            typeof(DateTimePicker),
+            typeof(CheckBox)
+        };
 
         private void InvalidareControale()
         {
             // Walks only the form's direct child controls and compares exact types, so a control
             // nested in a container, or one of a derived class, is left as it is. Text boxes
-            // become read-only rather than disabled.
+            // become read-only rather than disabled; the types in lockedDisabledTypes are disabled.
             foreach (Control control in Controls)
             {
-                if (control.GetType().Equals(typeof(TextBox)))
+                Type controlType = control.GetType();
+                if (controlType.Equals(typeof(TextBox)))
                 {
                     ((TextBox)control).ReadOnly = true;
                 }
-                if (control.GetType().Equals(typeof(ComboBox)))
+                else if (Array.IndexOf(lockedDisabledTypes, controlType) >= 0)
                 {
                     control.Enabled = false;
                 }
-                if (control.GetType().Equals(typeof(Button)))
-                {
-                    control.Enabled = false;
-                }
-                if (control.GetType().Equals(typeof(DateTimePicker)))
-                {
-                    control.Enabled = false;
-                }
-                if (control.GetType().Equals(typeof(CheckBox)))
-                {
-                    control.Enabled = false;
-                }
             }
             // The loop also disabled the cancel button. It is turned back on because the form has
             // no control box, so cancel is the only way to close a locked record.
